The inspection report shows only whether a CMS signature carries a signingTime attribute, not what time it states. Callers that want to display or check when the signer says it signed have to parse the CMS again. The report should expose the decoded signing time when one is present.

Inspect walks the first signer's signed attributes and records each one's readable name, or its dotted OID when no name is listed, in SignedAttributes. The only attribute whose value it reads is messageDigest, which it compares against the supplied digest. So for signingTime the report holds just the string "signingTime". The signing service uses exactly that as a yes/no flag. Anything that needs the actual time would have to decode the CMS a second time.

The natural place to read the value is the loop that already special-cases messageDigest. I can add a parallel branch keyed on PkcsObjectIdentifiers.Pkcs9AtSigningTime that decodes the attribute's first value as the CMS Time type and stores it in a new nullable SigningTime field on Report. Time comes from the Org.BouncyCastle.Asn1.Cms namespace, which the file already imports, and it handles both UTCTime and GeneralizedTime encodings. I am not putting this after verification, because the attribute list is already fully gathered in that loop. Reading it there also keeps the value when Inspect stops early at a missing certificate.

The main edge case is a malformed value. Today a garbled signingTime is only named, never parsed, so it cannot make Inspect fail. If the decode threw into the outer handler, Problem would become "CMS çözümlenemedi: …" for CMS blobs that inspect cleanly now. To keep every existing result unchanged, the decode gets its own try/catch and simply leaves SigningTime null. Like messageDigest, only the first value is used. Nothing else in the report changes, and existing callers keep compiling because the field is new. A test should check both cases: a CMS with a signingTime attribute yields a non-null SigningTime matching the encoded instant (probably in UTC), and a CMS without one leaves it null while SignedAttributes lacks "signingTime".

Example: for a CMS whose signed attributes are contentType, messageDigest and signingTime, the current code gives SignedAttributes ["contentType", "messageDigest", "signingTime"] and no time. The new code gives the same list plus SigningTime set to the decoded DateTime. For a CMS with only contentType and messageDigest, both versions give the same list, and SigningTime stays null.

@@ -39,6 +39,11 @@
             public List<string> SignedAttributes = new List<string>();
             public List<string> UnsignedAttributes = new List<string>();
             public string SignerCommonName;
+            /// <summary>
+            /// Decoded value of the signingTime signed attribute; null when the attribute is absent
+            /// or its value cannot be decoded.
+            /// </summary>
+            public DateTime? SigningTime;
             public string DigestAlgorithm;
             public string SignatureAlgorithm;
             public byte[] SignerCertificateDer;
@@ -123,6 +128,19 @@
                         {
                             var value = Asn1OctetString.GetInstance(attr.AttrValues[0]).GetOctets();
                             report.DigestMatches = value.SequenceEqual(digest);
+                        }
+                        // signingTime is decoded from its first value; an undecodable value leaves
+                        // SigningTime null instead of failing the whole inspection.
+                        if (PkcsObjectIdentifiers.Pkcs9AtSigningTime.Equals(attr.AttrType))
+                        {
+                            try
+                            {
+                                report.SigningTime = Time.GetInstance(attr.AttrValues[0]).ToDateTime();
+                            }
+                            catch (Exception)
+                            {
+                                report.SigningTime = null;
+                            }
                         }
                     }
                 if (si.UnsignedAttributes != null)
